A highlighted span knows only its start, length, line and category. Code that wants to know where a span ends, whether a caret position falls inside it, which formula text it covers, or where it lies after part of the formula is replaced has to redo the offset arithmetic by hand, with its own boundary choices. Spans should answer these questions themselves, singly and for a whole collection, including which spans survive a replacement. Line numbers may stay as recorded. Existing getters, the printed form and the categories must keep behaving as they do today.

The descriptor is a passive record at the moment. getStart, getLength and getLine each hand back a stored int, getType hands back the category, and the only place that combines start and length is toString, which prints their sum as the end. That sum is exactly the number most consumers of a span need, and it is available only as part of a string.

The cost shows up in the callers I know of. FormulaField tests a position with a greater-or-equal on getStart and a strict less-than on getStart plus getLength. FormulaEngine2 builds a start and an end from the same getters, adds num2 to both, cuts the text with Substring and compares it ignoring case. Both are correct as far as I can tell, but each carries its own copy of the half-open rule, and the next consumer has to get it right again.

So I want the span rules to live where start and length live. The pieces are an end offset, a position test, access to the covered text, a case-insensitive comparison of that text, moved and resized copies, and the effect of a text replacement. Two static helpers then apply the position test and the replacement to a whole collection, since the callers walk their descriptors with an iterator.

I considered a separate helper class for the arithmetic. It would work, but it would leave the descriptor as passive as before and give people one more thing to discover. I also considered making the object mutable so a replacement could update it in place. The class comment promises that there are no setters, and a list of spans is probably shared between consumers, so returning a new Descriptor is the safer choice. When nothing changes, moveBy and withLength can return the same instance, because nobody can alter it.

The end is exclusive, because that is what toString already prints and what the FormulaField test assumes. Take a number span with start 4 and length 3. Today toString gives "number(4:7)", and a caller that wants the 7 must add the two values itself. With getEnd it asks and receives 7, while contains answers true for 4, 5 and 6 and false for 3 and 7.

Overflow needs a decision. The length comment says the int sum wraps silently. I keep that for getEnd so it agrees with the printed form, but a yes-or-no answer should not be wrong because of it. With start 2147483640 and length 20, the int sum is -2147483636, so a test written in int arithmetic rejects position 2147483645 although it lies inside. contains widens to long and accepts it. No real formula is that long, but the widening costs nothing.

Since no argument is checked on construction, a span can be negative or can point past the text it is applied to, especially after the text has changed. getText leaves that case to Substring, which throws, and that is the honest result when a caller asks for text that is not there. For the comparison, a span that does not fit simply does not match, so textEqualsIgnoreCase first asks isWithin and answers false. isWithin also serves callers who want to check before cutting.

The replacement rule is the part with real cases in it. If the removed range ends at or before the start of the span, the span moves by the difference between inserted and removed lengths. If the replacement begins at or after the end, nothing changes. If it lies wholly inside the span, the span keeps its start and changes its length. If it cuts across one of the edges or swallows the span together with text beyond it, the old category no longer describes a definite piece of text, so there is no resulting span.

Suppose a userFunction span sits at start 4 with length 3, an operator span sits at start 7 with length 1, and the three-character name is replaced by one of five characters. Today both objects still report 4, 3 and 7, 1, and a caller has to remember to add 2 to the second. With afterReplace(4, 3, 5) the first becomes start 4 length 5 and the second becomes start 9 length 1, which is where the operator really is.

The boundaries deserve care. A pure insertion exactly at a span's start pushes that span along, and one exactly at its end leaves it alone, so text inserted between two adjacent spans belongs to neither. Deleting the complete text of a span without inserting anything would leave length 0, and I treat that as a span that is gone, not as an empty one. The single-span method reports a vanished span as null, and the collection form leaves such spans out.

The line number is the one thing I cannot derive from lengths alone. If a replacement adds or removes line breaks, later spans are on other lines, but only the texts themselves could tell. I carry the recorded line over and say so in the comments. A caller whose replacement touches line breaks should highlight the new text again, and asking everyone else to pass both texts would be a poor trade.

The getters are virtual, so the new methods read through them; a subclass that reports another length then gets a matching end and position test. toString reads the fields directly and I leave it that way, because routing it through getEnd could change printed output for such a subclass. Its comment should mention the distinction. The copies are plain Descriptor objects, since a base class cannot know how to build a subclass.

findAt returns the first match in iteration order and assumes no sorting, so it stays linear, and so does the collection form of the replacement. A binary search would need an ordering promise that nothing here makes. Taking java.util.Collection as the parameter lets callers pass whatever list they hold, and the java.util types come from the same Java class library as the base class. The replacement returns a new list and leaves the given one untouched, so a caller can hold both the old and new positions.

Tests should pin the edges: contains at 3, 4, 6 and 7 for the span above, insertion at the exact start and end, a change strictly inside, a cut across each edge, and complete deletion. They should also check that textEqualsIgnoreCase answers false for a span past the end of the text, that the collection form preserves order and drops only vanished spans, and that "number(4:7)" still prints the same. Moving FormulaField and FormulaEngine2 over to these methods can follow separately, since everything they call now keeps its signature and result.

@@ -4,7 +4,10 @@
  * fourteen category objects, all built once in its static constructor and never changed after
  * that. TYPE exposes these objects through static fields and properties, through values() as a
  * fresh array, and through valueOf by name. A plain C# enum repeats the same ordinals. Descriptor
- * objects are immutable, and toString renders them as type(start:end).
+ * objects are immutable, and toString renders them as type(start:end). A Descriptor also answers
+ * questions about its span: where it ends, which positions it contains, which text it covers, and
+ * where it lies after part of the formula text has been replaced. Spans are half-open throughout:
+ * the start belongs to the span, the end does not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,28 +16,33 @@
 namespace cytanor.report.formula.highlighter
 {
     /// <summary>
-    /// Has no setters, so moving or retyping a span means building a new Descriptor; no argument is
-    /// checked, so negative or out-of-range positions are stored as given.
+    /// Has no setters, so moving or retyping a span means building a new Descriptor; moveBy,
+    /// withLength and afterReplace do this for changes of position. No constructor argument is
+    /// checked, so negative or out-of-range positions are stored as given; isWithin tells whether a
+    /// span fits a particular text.
     /// </summary>
     [SourceFile("SourceFile")]
     public class Descriptor : java.lang.Object
     {
         /// <summary>
-        /// Offset where the span begins; toString adds length to it to report the end position.
+        /// Offset where the span begins; toString and getEnd add length to it to report the end
+        /// position.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int start;
 
         /// <summary>
         /// Stored independently of start; nothing here derives one from the other or checks that
-        /// they agree.
+        /// they agree. Copies made by moveBy, withLength and afterReplace carry it over unchanged,
+        /// even if the new start lies on another line.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int line;
 
         /// <summary>
-        /// Added to start in toString with ordinary int arithmetic, which wraps silently in an
-        /// unchecked context if the sum exceeds int.MaxValue.
+        /// Added to start in toString and getEnd with ordinary int arithmetic, which wraps silently
+        /// in an unchecked context if the sum exceeds int.MaxValue. The methods that compare
+        /// positions add in long arithmetic instead, so their answers do not suffer from that.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int length;
@@ -72,6 +80,29 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the last character of the span, so a span with start 4 and
+        /// length 3 ends at 7. Reads through the getters, so it follows a subclass that overrides
+        /// them.
+        /// </summary>
+        public virtual int getEnd() 
+        {
+            return this.getStart() + this.getLength();
+        }
+
+        /// <summary>
+        /// Returns a span with the same start, line and type but another length. The result is a
+        /// plain Descriptor, or this same object when the length does not change.
+        /// </summary>
+        public virtual Descriptor withLength(int newLength) 
+        {
+            if (newLength == this.getLength())
+            {
+                return this;
+            }
+            return new Descriptor(this.getStart(), newLength, this.getLine(), this.getType());
+        }
+
+        /// <summary>
         /// Returns the offset exactly as given to the constructor, with no adjustment.
         /// </summary>
         [LineNumberTable(58)]
@@ -81,6 +112,28 @@
         }
 
         /// <summary>
+        /// Tells whether the character at the given offset belongs to the span. The start does, the
+        /// end does not, and a span without length contains nothing.
+        /// </summary>
+        public virtual bool contains(int position) 
+        {
+            return position >= this.getStart() && position < (long)this.getStart() + this.getLength();
+        }
+
+        /// <summary>
+        /// Returns the span shifted by the given number of characters, which may be negative. The
+        /// result is a plain Descriptor, or this same object when the offset is 0.
+        /// </summary>
+        public virtual Descriptor moveBy(int offset) 
+        {
+            if (offset == 0)
+            {
+                return this;
+            }
+            return new Descriptor(this.getStart() + offset, this.getLength(), this.getLine(), this.getType());
+        }
+
+        /// <summary>
         /// Returns the line exactly as given to the constructor, with no adjustment.
         /// </summary>
         [LineNumberTable(74)]
@@ -90,6 +143,43 @@
         }
 
         /// <summary>
+        /// Returns where this span lies after the formula text has been changed by taking out
+        /// removed characters at position and putting inserted characters in their place. Returns
+        /// null if the span does not survive: the replacement cuts across one of its edges, covers
+        /// it together with other text, or deletes all of its text. The line is carried over, so it
+        /// can be wrong if the replacement adds or removes line breaks.
+        /// </summary>
+        public virtual Descriptor afterReplace(int position, int removed, int inserted) 
+        {
+            long spanStart = this.getStart();
+            long spanEnd = spanStart + this.getLength();
+            long removedEnd = (long)position + removed;
+            int change = inserted - removed;
+
+            // Entirely before the span. An insertion exactly at the start counts as before it.
+            if (removedEnd <= spanStart)
+            {
+                return this.moveBy(change);
+            }
+
+            // Entirely after the span. An insertion exactly at the end counts as after it.
+            if (position >= spanEnd)
+            {
+                return this;
+            }
+
+            // Inside the span, possibly replacing all of it. With no text left the span is gone.
+            if (position >= spanStart && removedEnd <= spanEnd)
+            {
+                int newLength = this.getLength() + change;
+                return newLength == 0 ? null : this.withLength(newLength);
+            }
+
+            // Only part of the span is replaced, or text beyond it as well.
+            return null;
+        }
+
+        /// <summary>
         /// Returns the shared TYPE instance, so callers can compare the result by reference against
         /// the static members.
         /// </summary>
@@ -100,9 +190,40 @@
         }
 
         /// <summary>
+        /// Tells whether the whole span lies inside the given text. The constructor checks nothing,
+        /// so this can be false for a span built with odd values or applied to a changed text.
+        /// </summary>
+        public virtual bool isWithin(string formula) 
+        {
+            return this.getStart() >= 0 && this.getLength() >= 0
+                && (long)this.getStart() + this.getLength() <= formula.Length;
+        }
+
+        /// <summary>
+        /// Returns the part of the given text that the span covers. Throws
+        /// ArgumentOutOfRangeException if the span does not lie inside the text; isWithin tells
+        /// beforehand.
+        /// </summary>
+        public virtual string getText(string formula) 
+        {
+            return formula.Substring(this.getStart(), this.getLength());
+        }
+
+        /// <summary>
+        /// Compares the covered part of the formula with the given text by ordinal value, ignoring
+        /// case. A span that does not lie inside the formula matches nothing.
+        /// </summary>
+        public virtual bool textEqualsIgnoreCase(string formula, string text) 
+        {
+            return this.isWithin(formula)
+                && string.Equals(this.getText(formula), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// TYPE does not override toString, so the category prints as the name given to its
         /// constructor. For example, type number with start 4 and length 3 yields "number(4:7)",
-        /// where 7 is start + length.
+        /// where 7 is start + length. Both numbers come from the stored fields, so a subclass that
+        /// overrides the getters changes what getEnd returns but not this text.
         /// </summary>
         [LineNumberTable(90)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +233,45 @@
             // text is the category name.
             return new global::java.lang.StringBuilder().append("").append(this.type).append("(").
             append(this.start).append(":").append(this.start + this.length).append(")").toString();
+        }
+
+        /// <summary>
+        /// Returns the first Descriptor in iteration order that contains the position, or null if
+        /// none does. The collection need not be sorted.
+        /// </summary>
+        public static Descriptor findAt(global::java.util.Collection descriptors, int position) 
+        {
+            global::java.util.Iterator iterator = descriptors.iterator();
+            while (iterator.hasNext())
+            {
+                Descriptor descriptor = (Descriptor)iterator.next();
+                if (descriptor.contains(position))
+                {
+                    return descriptor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies afterReplace to every Descriptor and returns the surviving spans in a new list,
+        /// in the same order. The given collection is not changed. Spans the replacement leaves
+        /// untouched appear in the result as the same objects.
+        /// </summary>
+        public static global::java.util.List afterReplaceAll(global::java.util.Collection descriptors, int position, int removed, int inserted) 
+        {
+            global::java.util.ArrayList result = new global::java.util.ArrayList();
+            global::java.util.Iterator iterator = descriptors.iterator();
+            while (iterator.hasNext())
+            {
+                Descriptor descriptor = ((Descriptor)iterator.next()).afterReplace(position, removed, inserted);
+                // A null here means the span did not survive the replacement.
+                if (descriptor != null)
+                {
+                    result.add(descriptor);
+                }
+            }
+            return result;
         }
 
         /// <summary>
